The weapon list screen always shows weapons in the order of the weapon table, whatever the player has done with them. A weapon raised to level 5 can sit at the bottom, under weapons the server reported no level for. Those are drawn at level 1, so they look the same as weapons really at level 1.

Please put the weapons the server reports first, highest level at the top, followed by those it does not report. Weapons that tie should keep their table order. Each cell must still show the same row as today, and clicking it must still open that weapon.

At present the position of a cell and the position of a weapon in the table are the same number. The fill loop runs `i` over `itemList`, reads `weapon_id` from row `i * 5 + 1`, and picks the displayed row with `i * 5 + curLevel - 1`. The level from the server only decides which row inside the block is shown. It never influences where the weapon appears, so a player with one strong weapon late in the table has to look past everything before it.

There is a second gap in the same lines. `curLevel` starts at 1 and is only replaced when `weaponLevel` contains the id. A weapon the reply leaves out therefore ends up with exactly the same value as a weapon the reply lists at level 1. Whether the server reported the weapon is known at the `ContainsKey` check and then lost. A sort on the level alone would mix the two groups, so I need to keep that fact next to the level.

My plan is to separate the two meanings of `i`. A small private class holds the block index, the level and whether the level came from the reply. One method builds an entry per block and sorts them, and the fill loop takes the entry at position `i` while computing the row from that entry's block index. The row formula itself stays the same, which is what keeps each weapon showing the row it shows now.

The other obvious route is to leave the loop alone and move the finished cells around under their parent afterwards. That makes the visible order depend on how the content object lays out its children, and it leaves `itemList` in a different order from the screen. Filling the cells in the wanted order avoids both problems, because the cells stay where they are and only the data they receive changes.

The comparison has three steps: reported before unreported, then higher level first, then lower block index first. The last step is needed because `List.Sort` is not stable. Without it, two weapons at the same level could swap places in a way nobody can predict from the table. With the block index as the final tie-break no two entries ever compare equal, so the result is fully determined by the table and the reply.

Take a table with five full blocks, and a reply that gives level 1 to the weapon in block 0, level 3 to block 2 and level 5 to block 3, with nothing for blocks 1 and 4. The present loop shows rows 0, 5, 12, 19 and 20 from top to bottom. The level 5 weapon is fourth, and the unreported weapon from block 1 sits above both upgraded ones. With the entries sorted, the blocks come out as 3, 2, 0, 1, 4 and the rows as 19, 12, 0, 5, 20. The same five rows are on screen, only in a more useful order.

A null reply is logged and the level map stays empty. In that case every entry is unreported at level 1, the first two comparisons always tie, and the block index decides. The cells then appear in table order with their level 1 rows, as they do today. The comment beside the null check should say so, since order is now something the method decides. The header comment needs the same addition.

Unusual levels deserve a thought. The sort uses the level exactly as reported, so a value far too high puts that weapon at the top of the list. The row index for it is the same as before, and it still goes through the existing check against `weaponList.Count` with its log message. I don't want to clamp or reinterpret levels here, because that would change which row is shown. One timing difference exists: all ids are now read before the first cell is filled, so a last block holding a single row fails at the start and not when the loop reaches that cell.

Clicking should need no work. The listener is bound to the cell's own `WeaponItem`, and `ClickItem` fetches that component from the clicked object, so it does not rely on the position in the list. Other screens open this window from the bag and from the weapon info screen through `WindowType.WeaponMainUI`, and nothing they pass changes. I would still check that `WeaponItem` does not assume anything about its position; probably it only uses the row it is given.

A test should pin down the mixed case above, including that block 1 comes before block 4. It should also cover an empty level map giving plain table order, two reported weapons at the same level keeping their table order, and a reported level 1 weapon placed ahead of an unreported one from an earlier block. Finally, clicking the first cell after sorting should open the weapon shown there.

@@ -2,6 +2,8 @@
  * Weapon list screen. OnInitSkinDown keeps the scroll view's template cell, registers for reply
  * 6301 and sends request 6300. NetBackcall decodes the reply, and RefreshScrollView builds one
  * cell per weapon from the weapon table, showing the row for the level the server reports.
+ * Weapons the server reports come first, highest level on top; the others follow. Ties keep the
+ * order of the table.
  * Clicking a cell opens WeaponInfoUI with that cell's row.
  */
 using System;
@@ -17,6 +19,15 @@
     private List<GameObject> itemList; 
     private GameObject itemObj;
     private WeaponItem curWeapon;
+
+    // One weapon block of the table, with the level its cell shows.
+    private class WeaponEntry
+    {
+        public int blockIndex;
+        public int level;
+        // False when the reply does not list the weapon and level is only the default of 1.
+        public bool isReported;
+    }
 
     protected override IEnumerator OnInitSkin()
     {
@@ -52,7 +63,7 @@
     private void RefreshScrollView(LOGIC_SC_GET_WEAPON_LEVEL_RET_PROTO data)
     {
         // A null reply is logged but not fatal: the level map stays empty and every cell shows its
-        // level 1 row.
+        // level 1 row, in table order.
         if (data == null)
             Debug.LogError("WelvoVo.LOGIC_SC_GET_WEAPON_LEVEL_RET_PROTO data is null!");
        Dictionary<int, int> weaponLevel =   new Dictionary<int, int>();
@@ -75,18 +86,15 @@
             itemList.Add(instainObj);
         }
 
+        List<WeaponEntry> entryList = BuildEntryList(weaponList, weaponLevel, itemList.Count);
         for (int i = 0; i < itemList.Count; i++)
         {
             itemList[i].Show();
             WeaponItem weaponItem = itemList[i].AddComponent<WeaponItem>();
-            // The weapon id comes from the second row of each block, e.g. row 11 for the third
-            // cell (i = 2).
-            int weaponId = (int)weaponList[i * 5 + 1]["weapon_id"];
-            int curLevel = 1;
-            if (weaponLevel.ContainsKey(weaponId))
-                curLevel = weaponLevel[weaponId];
+            // The cell position and the table block differ once the entries are sorted.
+            WeaponEntry entry = entryList[i];
             // Level 3 in block 2 picks row 2 * 5 + 3 - 1 = 12.
-            int index = i * 5 + curLevel - 1;
+            int index = entry.blockIndex * 5 + entry.level - 1;
             if (index >= weaponList.Count)
             {
                 Debug.Log("Weapon level is abnormal！");
@@ -97,6 +105,35 @@
             // weaponItem is declared inside the loop, so each listener captures its own cell.
             weaponItem.GetComponent<Button>().onClick.AddListener(() => { ClickItem(weaponItem.gameObject); });
         }
+    }
+
+    // Returns one entry per table block, in the order the cells show them.
+    private List<WeaponEntry> BuildEntryList(List<CSVLine> weaponList, Dictionary<int, int> weaponLevel, int count)
+    {
+        List<WeaponEntry> entryList = new List<WeaponEntry>();
+        for (int i = 0; i < count; i++)
+        {
+            // The weapon id comes from the second row of each block, e.g. row 11 for the third
+            // block (i = 2).
+            int weaponId = (int)weaponList[i * 5 + 1]["weapon_id"];
+            WeaponEntry entry = new WeaponEntry();
+            entry.blockIndex = i;
+            entry.isReported = weaponLevel.ContainsKey(weaponId);
+            entry.level = entry.isReported ? weaponLevel[weaponId] : 1;
+            entryList.Add(entry);
+        }
+        entryList.Sort(CompareEntry);
+        return entryList;
+    }
+
+    private static int CompareEntry(WeaponEntry a, WeaponEntry b)
+    {
+        if (a.isReported != b.isReported)
+            return a.isReported ? -1 : 1;
+        if (a.level != b.level)
+            return b.level.CompareTo(a.level);
+        // List.Sort is not stable, so ties are settled by the table order.
+        return a.blockIndex.CompareTo(b.blockIndex);
     }
 
     private void ClickItem(GameObject go)
